The authentication settings dictionary holds one settings object per protocol, and several of those objects refer to a claims factory or a conversation factory by name. There is no way to ask which protocols depend on a given factory, or to move them all to a new name. A caller has to know every settings type, including the change password settings nested inside common forms, and a missed one leaves a dangling name. We want the dictionary to answer both questions and do both renames itself, reporting the affected protocols. Existing members and results must stay as they are.

AuthenticationSettings is a Dictionary from protocol name to IAuthenticationSettingsObject. What it offers around the values is generic: the lookup that ends in default(T) hands back one settings object of a requested type. That suits a caller who already knows the concrete type, but not one who starts from a factory name and wants to know who depends on it.

The cause is that the factory names sit on the concrete classes and nothing ties them together. CertificateAuthentication, MireTorAuthentication, SamlFormsAuthentication, HttpBasicAuthentication and IntegratedWindowsAuthentication are all declared with IAuthenticationSettingsObject as their only interface. Through the dictionary's value type, a claims factory name therefore cannot be reached without a cast to each class in turn.

CommonFormsAuthentication is the easiest one to overlook. Its names are not on the object itself but on ChangePassword, one level down. The forms section code reads ChangePassword.ConversationFactoryName and ChangePassword.ClaimsFactoryName, so those are real references, yet code that only looks for a ClaimsFactoryName on each settings object walks straight past them.

Take a dictionary with two entries: "Certificate" holds a CertificateAuthentication whose ClaimsFactoryName is "standardClaims", and "ExplicitForms" holds a CommonFormsAuthentication whose ChangePassword has ClaimsFactoryName "standardClaims" and ConversationFactoryName "changeConversation". Today a rename of "standardClaims" to "corpClaims" needs two casts and knowledge of the nesting. If the caller handles only the first entry, "ExplicitForms" still says "standardClaims", and nothing signals it.

With the new members, GetProtocolsUsingClaimsFactory("standardClaims") gives "Certificate" and "ExplicitForms". RenameClaimsFactory("standardClaims", "corpClaims") sets both and returns the same two names. Asking for "standardClaims" afterwards gives an empty list, while GetProtocolsUsingConversationFactory("changeConversation") still gives only "ExplicitForms", because the two kinds of factory are searched separately.

I solve it with two small interfaces, IClaimsFactoryReference and IConversationFactoryReference, each carrying just the one name property. The five simple classes need nothing but a longer declaration, since the public property each already has fulfils the contract; SamlFormsAuthentication takes both interfaces. A chain of type tests inside AuthenticationSettings would also work, but it would have to grow with every settings class, and forgetting it there is the very mistake I want to rule out.

A shared base class carrying ClaimsFactoryName is the other tempting route. I leave it alone because it moves a public property to another declaring type, and anything that inspects these classes by reflection might notice. It also would not help common forms, whose name lives on a nested object. Extending IAuthenticationSettingsObject itself is worse, as every other implementer would then have to supply a name it may not have.

For CommonFormsAuthentication I implement both interfaces explicitly and forward to ChangePassword. Being explicit keeps the class's public surface as it is: nobody suddenly sees a ClaimsFactoryName on common forms and wonders how it relates to the one on the change password settings. ChangePassword has a public setter, and the forms section code tests it for null, so the getters return null in that case, which reads as no reference. The setters write straight through, which is safe for the rename because it only writes where the getter has just returned a matching name.

The search matches names with an ordinal comparison. These are identifiers, so culture rules have no place here, and treating "StandardClaims" and "standardClaims" as one could rename a reference that belongs to a different factory. Whatever resolves the names to factories is probably exact as well, though that still has to be checked; if it ignores case, the comparison sits in one helper and is easy to adjust.

A null or empty name deserves an explicit answer. A settings object whose name was never set holds null, so a search for null would report every unconfigured protocol as a user of a factory that does not exist, and a rename from null would fill them all in. Renaming to an empty name would quietly detach protocols from their factory. All four public methods therefore throw an ArgumentException naming the offending parameter, and the renames check both arguments before anything is written.

The rename first collects the complete list of matching protocols and only then writes. That matters when one settings object is stored under two keys: if matching and writing were interleaved, the first write would hide the second key from the result. It also means that the dictionary is not being enumerated during the writes. Those writes only touch properties of the values, never the entries, so keys and their settings objects stay paired as before.

I return the protocol names in ordinal order instead of dictionary order, which Dictionary does not promise. The list is likely to be shown to an administrator or compared in a test, and a stable order helps both. Returning names rather than a count lets the caller say exactly what was affected, and an empty list is a normal answer, not an error. Renaming to a name already in use is allowed; the protocols then simply share that factory.

There are limits worth stating. The rename changes references in this dictionary only; the factory's own definition is held elsewhere and has to be renamed by the caller, which the comments say. A settings class that does not implement the interfaces is skipped. If there are other implementers of IAuthenticationSettingsObject that name a factory, they need the interface too, and that is still to be checked. Existing callers, such as the section code that builds a CertificateAuthentication with a ClaimsFactoryName initializer, compile and behave as they do now.

Tests should pin down the two-entry example for both search and rename, with the nested change password names included. Beyond that I want a SamlFormsAuthentication carrying the same text as claims and conversation factory name, where renaming one leaves the other alone; a CommonFormsAuthentication with ChangePassword set to null, which is skipped without an exception; one object under two keys, where both are reported; names differing only in case, which do not match; and null and empty arguments, which throw and leave every setting unchanged.

@@ -127,6 +127,7 @@
 
     /// <summary>
     /// Dictionary of IAuthenticationSettings objects keyed by the <see cref="AuthenticationProtocol"/> name.
+    /// It can also find and rename the claims and conversation factories the settings refer to.
     /// </summary>
     public class AuthenticationSettings : Dictionary<string, IAuthenticationSettingsObject>
     {
@@ -166,12 +167,109 @@
                 return default(T);
             }
         }
+
+        /// <summary>
+        /// Gets the protocols whose settings refer to the supplied claims factory
+        /// </summary>
+        /// <param name="claimsFactoryName">Name of the claims factory.</param>
+        /// <returns>the protocol names in ordinal order, empty if the factory is not used</returns>
+        public IList<string> GetProtocolsUsingClaimsFactory(string claimsFactoryName)
+        {
+            CheckFactoryName(claimsFactoryName, "claimsFactoryName");
+            return FindProtocols<IClaimsFactoryReference>(reference => reference.ClaimsFactoryName, claimsFactoryName);
+        }
+
+        /// <summary>
+        /// Gets the protocols whose settings refer to the supplied conversation factory
+        /// </summary>
+        /// <param name="conversationFactoryName">Name of the conversation factory.</param>
+        /// <returns>the protocol names in ordinal order, empty if the factory is not used</returns>
+        public IList<string> GetProtocolsUsingConversationFactory(string conversationFactoryName)
+        {
+            CheckFactoryName(conversationFactoryName, "conversationFactoryName");
+            return FindProtocols<IConversationFactoryReference>(reference => reference.ConversationFactoryName, conversationFactoryName);
+        }
+
+        /// <summary>
+        /// Makes all settings that refer to one claims factory refer to another name.
+        /// The definition of the factory itself is not changed.
+        /// </summary>
+        /// <param name="currentName">The claims factory name to replace.</param>
+        /// <param name="newName">The claims factory name to use instead.</param>
+        /// <returns>the names of the changed protocols in ordinal order</returns>
+        public IList<string> RenameClaimsFactory(string currentName, string newName)
+        {
+            CheckFactoryName(currentName, "currentName");
+            CheckFactoryName(newName, "newName");
+
+            // The list is complete before the first write, so a settings object stored under two
+            // keys is reported for both.
+            var protocols = GetProtocolsUsingClaimsFactory(currentName);
+            foreach (var protocol in protocols)
+            {
+                ((IClaimsFactoryReference)this[protocol]).ClaimsFactoryName = newName;
+            }
+            return protocols;
+        }
+
+        /// <summary>
+        /// Makes all settings that refer to one conversation factory refer to another name.
+        /// The definition of the factory itself is not changed.
+        /// </summary>
+        /// <param name="currentName">The conversation factory name to replace.</param>
+        /// <param name="newName">The conversation factory name to use instead.</param>
+        /// <returns>the names of the changed protocols in ordinal order</returns>
+        public IList<string> RenameConversationFactory(string currentName, string newName)
+        {
+            CheckFactoryName(currentName, "currentName");
+            CheckFactoryName(newName, "newName");
+
+            // As for claims factories, find everything first and write afterwards.
+            var protocols = GetProtocolsUsingConversationFactory(currentName);
+            foreach (var protocol in protocols)
+            {
+                ((IConversationFactoryReference)this[protocol]).ConversationFactoryName = newName;
+            }
+            return protocols;
+        }
+
+        /// <summary>
+        /// Finds the protocols whose settings hold the wanted factory name
+        /// </summary>
+        /// <typeparam name="TReference">The kind of factory reference to look at</typeparam>
+        /// <param name="getFactoryName">Reads the factory name from a reference.</param>
+        /// <param name="wantedName">The factory name to look for.</param>
+        /// <returns>the protocol names in ordinal order</returns>
+        private IList<string> FindProtocols<TReference>(Func<TReference, string> getFactoryName, string wantedName)
+            where TReference : class
+        {
+            // Settings that hold no reference of this kind are skipped.
+            var protocols = from entry in this
+                            let reference = entry.Value as TReference
+                            where reference != null
+                                  && string.Equals(getFactoryName(reference), wantedName, StringComparison.Ordinal)
+                            select entry.Key;
+            return protocols.OrderBy(protocol => protocol, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Rejects a missing factory name, which would otherwise match settings that name no factory
+        /// </summary>
+        /// <param name="factoryName">The factory name to check.</param>
+        /// <param name="parameterName">Name of the parameter that supplied it.</param>
+        private static void CheckFactoryName(string factoryName, string parameterName)
+        {
+            if (string.IsNullOrEmpty(factoryName))
+            {
+                throw new ArgumentException("A factory name is required.", parameterName);
+            }
+        }
     }
 
     /// <summary>
     /// CLass containing the settings for certificate authentication
     /// </summary>
-    public class CertificateAuthentication : IAuthenticationSettingsObject
+    public class CertificateAuthentication : IAuthenticationSettingsObject, IClaimsFactoryReference
     {
         /// <summary>
         /// Gets or sets the name of the claims factory.
@@ -270,7 +368,7 @@
     /// <summary>
     /// CLass containing the settings for common forms authentication
     /// </summary>
-    public class CommonFormsAuthentication : IAuthenticationSettingsObject
+    public class CommonFormsAuthentication : IAuthenticationSettingsObject, IClaimsFactoryReference, IConversationFactoryReference
     {
         /// <summary>
         /// Initializes a new instance with empty change password settings
@@ -286,6 +384,30 @@
         /// </summary>
         /// <value>The change password settings.</value>
         public ChangePasswordSettings ChangePassword { get; set; }
+
+        /// <summary>
+        /// Gets or sets the claims factory name held by the change password settings.
+        /// </summary>
+        /// <value>The name of the claims factory, null if there are no change password settings.</value>
+        string IClaimsFactoryReference.ClaimsFactoryName
+        {
+            // Without change password settings there is no reference to report. The setter is
+            // only for settings whose getter returned a name.
+            get { return ChangePassword == null ? null : ChangePassword.ClaimsFactoryName; }
+            set { ChangePassword.ClaimsFactoryName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the conversation factory name held by the change password settings.
+        /// </summary>
+        /// <value>The conversation factory, null if there are no change password settings.</value>
+        string IConversationFactoryReference.ConversationFactoryName
+        {
+            // Same rules as for the claims factory name above.
+            get { return ChangePassword == null ? null : ChangePassword.ConversationFactoryName; }
+            set { ChangePassword.ConversationFactoryName = value; }
+        }
+
         /// <summary>
         /// Deep copy this object.
         /// </summary>
@@ -306,7 +428,7 @@
     /// <summary>
     /// CLass containing the settings for federated authentication
     /// </summary>
-    public class MireTorAuthentication : IAuthenticationSettingsObject
+    public class MireTorAuthentication : IAuthenticationSettingsObject, IClaimsFactoryReference
     {
         /// <summary>
         /// Gets or sets the name of the claims factory.
@@ -331,7 +453,7 @@
     /// <summary>
     /// CLass containing the settings for SAML forms authentication
     /// </summary>
-    public class SamlFormsAuthentication : IAuthenticationSettingsObject
+    public class SamlFormsAuthentication : IAuthenticationSettingsObject, IClaimsFactoryReference, IConversationFactoryReference
     {
         /// <summary>
         /// Gets or sets the identity of the conversation factory.
@@ -380,7 +502,7 @@
     /// <summary>
     /// CLass containing the settings for HTTP basic authentication
     /// </summary>
-    public class HttpBasicAuthentication : IAuthenticationSettingsObject
+    public class HttpBasicAuthentication : IAuthenticationSettingsObject, IClaimsFactoryReference
     {
         /// <summary>
         /// Gets or sets the name of the claims factory.
@@ -404,7 +526,7 @@
     /// <summary>
     /// CLass containing the settings for integrated Windows authentication
     /// </summary>
-    public class IntegratedWindowsAuthentication : IAuthenticationSettingsObject
+    public class IntegratedWindowsAuthentication : IAuthenticationSettingsObject, IClaimsFactoryReference
     {
         /// <summary>
         /// Gets or sets the name of the claims factory.
@@ -425,5 +547,31 @@
         }
     }
 
+    /// <summary>
+    /// Implemented by authentication settings that refer to a claims factory by name.
+    /// Settings without it are skipped when <see cref="AuthenticationSettings"/> looks for a claims factory.
+    /// </summary>
+    public interface IClaimsFactoryReference
+    {
+        /// <summary>
+        /// Gets or sets the name of the claims factory.
+        /// </summary>
+        /// <value>The name of the claims factory, null if none is referred to.</value>
+        string ClaimsFactoryName { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented by authentication settings that refer to a conversation factory by name.
+    /// Settings without it are skipped when <see cref="AuthenticationSettings"/> looks for a conversation factory.
+    /// </summary>
+    public interface IConversationFactoryReference
+    {
+        /// <summary>
+        /// Gets or sets the identity of the conversation factory.
+        /// </summary>
+        /// <value>The conversation factory, null if none is referred to.</value>
+        string ConversationFactoryName { get; set; }
+    }
+
 
 }
